Cleaning up temporary copies during attachment sync is unreliable. Pushing a file leaves its own temporary folder behind every time, so empty folders pile up on disk. If a temporary file cannot be deleted, or its folder cannot be created, the error escapes and can stop the remaining files. Nothing temporary should be left after a normal run, and such trouble should be logged without interrupting the sync.

Both directions clean up in a `finally` block that checks `File.Exists(localFilePath)` and then calls `File.Delete(localFilePath)`. On the push side that is not enough: `tempFolder` ends in a fresh GUID and is created with `Directory.CreateDirectory`, yet only the file inside it is removed. Every pushed file therefore leaves one empty folder under the temp path. The second weakness is shared: `File.Delete` in a `finally` has nothing around it, so a locked or read-only file raises an exception that leaves the method. The files are probably handled in a loop around these blocks, so one stuck temp file would cost the rest of them their turn. `Directory.CreateDirectory` has the same problem, because it runs before the `try`.

Take a push of `plan.pdf`. Today the copy sits at `<temp folder>/plan.pdf`; afterwards the file is gone and `<temp folder>` stays, empty. With the new lines the folder goes together with its content. Now take a pull where a virus scanner still holds the local copy. Today `File.Delete` throws an `IOException` out of the `finally`, even though the copy itself may have succeeded. With the new lines that exception is caught and logged with the path, and control carries on after the block.

I put the cleanup in one private method, `RemoveTempCopy`, which accepts either a folder or a file, because the two directions differ only in what they own. Pull passes `localFilePath`, since deleting its parent could hit a folder it shares with others. Push passes `tempFolder`, which is safe to delete recursively because its GUID name belongs to one file only. Recursion also covers a partly written file or anything else a failed transfer leaves there. Wrapping each `finally` in its own `try` would work too, but would repeat the same handling twice.

Moving the folder creation inside the `try` means a failure there reaches the existing handler, which I expect logs it per file like any other. The cleanup then runs with no folder present, so the existence checks matter: neither branch applies and nothing is deleted. I catch `Exception` broadly because a cleanup problem should never decide whether the sync goes on. The new message uses `{0}` and `{1}`; `LogFormat` probably takes ordinary composite format strings, which is worth confirming. It is logged as an error so that leftovers are noticed. Folders left by earlier runs are not swept up.

A test should push one file and assert that its temp folder no longer exists, both when the upload works and when it throws. Another should hold the local copy open during cleanup, on each side, and assert that the next file is still processed and the failure is logged. A third should make folder creation fail and check that no exception leaves the method.

@@ -155,11 +155,9 @@
                     }
                     finally
                     {
-                        // The temp file is removed whether the copy succeeded or failed.
-                        if (File.Exists(localFilePath))
-                        {
-                            File.Delete(localFilePath);
-                        }
+                        // The temp file is removed whether the copy succeeded or failed. Its folder
+                        // is the shared temp folder, so only the file itself is passed.
+                        RemoveTempCopy(localFilePath);
                     }
                 }
             }
@@ -213,11 +211,11 @@
                 // be used unchanged without colliding.
                 string tempFolder = Path.Combine(Path.GetTempPath(), StringTable2.Get(9589),
                     Guid.NewGuid().ToString(StringTable2.Get(9636)));
-                Directory.CreateDirectory(tempFolder);
                 string localFilePath = Path.Combine(tempFolder, fileName);
 
                 try
                 {
+                    Directory.CreateDirectory(tempFolder);
                     // `DeleteItem` receives the file id and the local path before
                     // `UploadAttachment` reads that path.
                     documentClient.DeleteItem(relatedFile.Id, localFilePath);
@@ -244,12 +242,33 @@
                 }
                 finally
                 {
-                    // Only the temp file is removed here, on success or failure.
-                    if (File.Exists(localFilePath))
-                    {
-                        File.Delete(localFilePath);
-                    }
-                }
+                    // The subfolder belongs to this file alone, so it is removed with everything in
+                    // it, on success or failure.
+                    RemoveTempCopy(tempFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file, or a temporary folder with its content. A failure is logged
+        /// and not rethrown, so a leftover copy never stops the remaining files.
+        /// </summary>
+        private void RemoveTempCopy(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogFormat(Severity.Error, "Could not remove temporary copy {0}: {1}", path, ex.Message);
             }
         }
     }
